A tutorial step whose highlight target comes out empty breaks the popup. A BLOCK, BLOCKTYPE or LAYERTYPE step with no cells throws while the popup is half set up. An ITEM step with a negative index shows a pulsing finger at the screen origin, pointing at nothing. An item index past the end of the item list throws.

Such a step should still show its message, with no finger and no bound, and offer Next so the player can move on without skipping the tutorial. Steps that do have a target should behave exactly as they do today.

OnEnterPopup runs two parallel if/else chains over tutorial.tutorialType. The first chain builds masks: SetMask for cell types, SetItemMask for ITEM and SetGameObjectMask for MISSION. The second chain reads a mask back to place the finger and then outlines the target with the bound. It reads tutorialMasks[0] or itemMasks[0], and for BLOCKTYPE possibly tutorialMasks[1]. The comment above the first chain already admits the weakness: the finger position "fails if no mask was made from an empty point array", and a negative item index "leaves the finger at the origin". The two chains must agree with each other on every type, and nothing connects "a mask was built" to "a mask is read".

For BLOCK, BLOCKTYPE and LAYERTYPE there is no guard at all. Take a BLOCK step whose obj is an empty Point[]. SetMask loops zero times, and tutorialMasks[0] then throws ArgumentOutOfRangeException. By that point the curtain is active, the message is set, the buttons are chosen and the finger is hidden. The exception leaves the popup on screen in that half-built state, with no bound and no masks. Only the ITEM branch checks itemMasks.Count > 0. Even there, a negative index with isFinger set still reaches StartFinger with tutorialPosition left at Vector3.zero. The player sees a finger pulsing at the camera origin, over whatever lies there.

SetItemMask checks only index < 0. An index at or past itemList.Length reaches itemList[index] and throws IndexOutOfRangeException, with the same half-built result.

There is also a softer problem. A step with nothing to touch still gets the usual buttons. The button block shows Next only for BUTTON steps, or for num -1 at index 0. Every other step shows only Skip. An ALL or other touch step whose target is missing therefore has no mask to tap. The only way forward is Skip, which probably abandons the whole tutorial. Offering Next lets such a step be passed as a plain advance instead.

I want one path per type that builds the masks, the bound and any arrows together and reports two things: whether it found a target, and where the finger should point. The two chains collapse into one call. OnEnterPopup then needs only that result. A missing target stops the finger rather than starting it, and it turns Next on for the five types that are meant to highlight something. The finger and button decisions stay in OnEnterPopup, where the rest of the step's presentation is decided, and the per-type builders stay next to the mask helpers they wrap.

I could instead keep both chains and add a Count check before every index into the mask lists. That patches the symptom in five places. It leaves the chains free to drift apart again, and it still needs a separate way to tell the finger and the buttons that nothing was found. Moving the check into SetMask would not help either, because the caller still reads the list afterwards. Letting each builder return false on an empty target gives the caller the one fact it needs.

The cell builder takes the points and the index of the mask to point at. It returns false when the array is null or empty. Otherwise it builds the masks, points at the requested mask, and falls back to the first mask when the request is beyond the count. It then outlines the cells with SetBoundBlocks. BLOCK and LAYERTYPE ask for mask 0. BLOCKTYPE asks for mask 1 when num is 3 and turn is 1, and mask 0 otherwise. The clamp reproduces the old condition, tutorialMasks.Count >= 2, exactly.

Example: a BLOCKTYPE step with num 3, turn 1 and one point. Today the count test fails and the finger goes to mask 0. With the new code, 1 >= 1, so the request is clamped to 0, the same mask. With two points, both versions point at mask 1.

The BLOCKTYPE builder still casts tutorial.obj to Data.BlockInfo[] and checks only the first entry's blockType against BlockType.SINKER before calling SetArrows. I keep the hard cast, so a wrongly typed obj still throws as it does now. I only add a length check before reading entry 0, which belongs to the same empty-target concern. Arrows are still placed after the masks and bound, in the same order as before.

For ITEM, SetItemMask now rejects any index outside itemList, not just negative ones. I update its comment to match. The item builder calls SetItemMask and reports a target only when itemMasks gained an entry, which avoids repeating the range test. MISSION always builds exactly one mask through SetGameObjectMask, with the fixed 3 x 2.2 scale, so its builder always reports a target. A small helper does the InverseTransformPoint into cam.ScreenCamera space that the old chains repeated six times. Types outside the five build nothing, report no target and are not counted as missing one. Their buttons stay exactly as today.

Two examples show the difference. An ITEM step with obj -1, isFinger true and touchType ALL today shows Skip only, no bound, and a finger pulsing at local (0, 0, -10). With the new code it shows Skip and Next, no bound, and calls StopFinger. A BLOCK step with an empty Point[] today throws partway through OnEnterPopup. With the new code it shows its message, both buttons when touchType is not BUTTON, no masks, no bound and no finger. Pressing Next closes with (-100,-100) and false, which the header comment defines as a plain advance with no cell picked.

A few behaviours change for callers, and I want them named. An empty step no longer throws. It shows no finger, and it gains the Next button. StopFinger plays the click sound, so an empty step with isFinger set now makes that sound on enter, as every non-finger step already does. An ALL step without masks now closes through OnClickNext. The receiver probably treats (-100,-100) as "no cell" already, but that still has to be checked where Scene.ClosePopup's result is handled. TutorialMaskHandler still calls OnClickTouch with itself through the SetData reference, and neither of those changes. The file header and the button comment both need a sentence for the new fallback, and the comment above the old chains is replaced by one that describes the single path.

Tests should cover each empty case: BLOCK with an empty array, LAYERTYPE and BLOCKTYPE with an empty arr[2], ITEM with -1 and with itemList.Length. Each should leave no masks, hide the finger and make Next active. The non-empty cases should match current behaviour: the finger target for BLOCKTYPE num 3, turn 1 with one and with two points, one arrow per point for a SINKER first entry and none otherwise, and the mission mask still at 3 x 2.2 with the bound drawn around it.

@@ -1,7 +1,9 @@
 /*
  * Shows one tutorial step over the board. OnEnterPopup unpacks the step from its param array and
  * places the message and buttons. It then builds touch masks over board cells, an item or the
- * mission panel, outlines them with the dashed bound and may start a pulsing finger. Masks call
+ * mission panel, outlines them with the dashed bound and may start a pulsing finger. A step whose
+ * cells, item or panel come out empty keeps its message but shows no finger and no bound, and
+ * offers Next so it can still be passed. Masks call
  * back into OnClickTouch. Every exit calls Scene.ClosePopup with a board point and a flag, where
  * (-100,-100) means no cell was picked. Masks and arrows are destroyed on enter and on leave, so
  * each step starts with none.
@@ -92,7 +94,7 @@
 		}
 
 		// A step with num -1 at index 0 shows both buttons. BUTTON steps show only Next; every
-		// other step shows only Skip.
+		// other step shows only Skip, unless it finds nothing to highlight (see below).
 		if(tutorial.num == -1 && index == 0){
 			nextBtn.SetActive(true);
 			skipBtn.SetActive(true);
@@ -107,63 +109,15 @@
 		}
 
 
-		// Masks must be built here first; the finger position below reads tutorialMasks[0] or
-		// itemMasks[0], which fails if no mask was made from an empty point array. A negative item
-		// index makes no item mask and leaves the finger at the origin.
-		if(tutorial.tutorialType == TutorialType.BLOCK){
-			Point[] points = (Point[])tutorial.obj;
-			SetMask(points);
-		}
-		else if(tutorial.tutorialType == TutorialType.ITEM){
-			int itemIndex = (int)tutorial.obj;
-			SetItemMask(itemIndex);
-		}
-		else if(tutorial.tutorialType == TutorialType.BLOCKTYPE){
-			Point[] points = (Point[])arr[2];
-			SetMask(points);
-		}
-		else if(tutorial.tutorialType == TutorialType.MISSION){
-			SetGameObjectMask(mission);
-		}
-		else if(tutorial.tutorialType == TutorialType.LAYERTYPE){
-			Point[] points = (Point[])arr[2];
-			SetMask(points);
-		}
-		var tutorialPosition = Vector3.zero;
-		if(tutorial.tutorialType == TutorialType.BLOCK){
-			tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(tutorialMasks[0].transform.position);
-			SetBoundBlocks((Point[])tutorial.obj);
-		}
-		else if(tutorial.tutorialType == TutorialType.ITEM && itemMasks.Count > 0){
-			tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(itemMasks[0].transform.position);
-			SetBoundGameObject(itemMasks[0].gameObject);
-		}
-		else if(tutorial.tutorialType == TutorialType.BLOCKTYPE){
-			// Step num 3, turn 1 points at the second mask when at least two exist; otherwise the
-			// first mask is used.
-			if(tutorial.num == 3 && tutorial.turn == 1 && tutorialMasks.Count >= 2)
-				tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(tutorialMasks[1].transform.position);
-			else
-				tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(tutorialMasks[0].transform.position);
-			SetBoundBlocks((Point[])arr[2]);
-			// For BLOCKTYPE steps, obj holds a BlockInfo[]. Only the first entry's type is
-			// checked, and sinker blocks also get arrows.
-			Data.BlockInfo bi = ((Data.BlockInfo[])tutorial.obj)[0];
-			if(bi.blockType==(int)BlockType.SINKER)
-				SetArrows((Point[])arr[2]);
-
-		}
-		else if(tutorial.tutorialType == TutorialType.MISSION){
-			// Reads the mask SetGameObjectMask built for the mission panel.
-			tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(itemMasks[0].transform.position);
-			SetBoundGameObject(itemMasks[0].gameObject);
-		}
-		else if(tutorial.tutorialType == TutorialType.LAYERTYPE){
-			tutorialPosition = cam.ScreenCamera.transform.InverseTransformPoint(tutorialMasks[0].transform.position);
-			SetBoundBlocks((Point[])arr[2]);
-		}
-
-		if(tutorial.isFinger){
+		// Each type builds its masks, bound and arrows together and reports whether it found
+		// anything to point at. A step whose cells, item or panel come out empty keeps its
+		// message but shows no finger and no bound, and offers Next so it can still be passed.
+		Vector3 tutorialPosition;
+		bool hasTarget = BuildTarget(arr, out tutorialPosition);
+		if(!hasTarget && IsTargetType(tutorial.tutorialType))
+			nextBtn.SetActive(true);
+
+		if(tutorial.isFinger && hasTarget){
 			StartFinger(tutorialPosition);
 		}
 		else{
@@ -176,6 +130,51 @@
 		else
 			btnText.text = string.Format("{0}","Done");
 
+	}
+
+	/// <summary>
+	/// Builds the masks, bound and arrows for the current step. Returns false, with the position
+	/// left at zero, when the step's type highlights nothing or its target came out empty.
+	/// </summary>
+	bool BuildTarget(object[] arr, out Vector3 tutorialPosition)
+	{
+		tutorialPosition = Vector3.zero;
+		if(tutorial.tutorialType == TutorialType.BLOCK)
+			return BuildBlockTarget((Point[])tutorial.obj, 0, out tutorialPosition);
+		if(tutorial.tutorialType == TutorialType.ITEM)
+			return BuildItemTarget((int)tutorial.obj, out tutorialPosition);
+		if(tutorial.tutorialType == TutorialType.BLOCKTYPE)
+			return BuildBlockTypeTarget((Point[])arr[2], out tutorialPosition);
+		if(tutorial.tutorialType == TutorialType.MISSION)
+			return BuildGameObjectTarget(mission, out tutorialPosition);
+		if(tutorial.tutorialType == TutorialType.LAYERTYPE)
+			return BuildBlockTarget((Point[])arr[2], 0, out tutorialPosition);
+		return false;
+	}
+
+	/// <summary>
+	/// Types that are meant to highlight something; any other type never builds a mask.
+	/// </summary>
+	bool IsTargetType(TutorialType type)
+	{
+		return type == TutorialType.BLOCK || type == TutorialType.ITEM || type == TutorialType.BLOCKTYPE
+			|| type == TutorialType.MISSION || type == TutorialType.LAYERTYPE;
+	}
+
+	/// <summary>
+	/// BLOCKTYPE steps point like other cell steps, except step num 3, turn 1, which points at the
+	/// second mask when at least two exist. Sinker blocks also get arrows.
+	/// </summary>
+	bool BuildBlockTypeTarget(Point[] points, out Vector3 tutorialPosition)
+	{
+		int fingerMask = (tutorial.num == 3 && tutorial.turn == 1) ? 1 : 0;
+		if(!BuildBlockTarget(points, fingerMask, out tutorialPosition))
+			return false;
+		// For BLOCKTYPE steps, obj holds a BlockInfo[]. Only the first entry's type is checked.
+		Data.BlockInfo[] infos = (Data.BlockInfo[])tutorial.obj;
+		if(infos.Length > 0 && infos[0].blockType==(int)BlockType.SINKER)
+			SetArrows(points);
+		return true;
 	}
 
 	/// <summary>
@@ -281,10 +280,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Masks and bounds the given cells and points the finger at mask fingerMask, or at the first
+	/// mask when there are fewer. Returns false when there are no cells.
+	/// </summary>
+	bool BuildBlockTarget(Point[] points, int fingerMask, out Vector3 tutorialPosition)
+	{
+		tutorialPosition = Vector3.zero;
+		if(points == null || points.Length == 0)
+			return false;
+		SetMask(points);
+		if(fingerMask >= tutorialMasks.Count)
+			fingerMask = 0;
+		tutorialPosition = ScreenLocal(tutorialMasks[fingerMask]);
+		SetBoundBlocks(points);
+		return true;
+	}
+
 	void SetItemMask(int index)
 	{
-		// A negative index builds no mask, so itemMasks stays empty.
-		if(index < 0)
+		// An index outside itemList builds no mask, so itemMasks stays empty.
+		if(index < 0 || index >= itemList.Length)
 			return;
 
 		var gb = Widget.Create<TutorialMaskHandler>();
@@ -301,6 +317,20 @@
 		itemMasks.Add(gb);
 	}
 
+	/// <summary>
+	/// Masks and bounds one item. Returns false when the index names no item.
+	/// </summary>
+	bool BuildItemTarget(int itemIndex, out Vector3 tutorialPosition)
+	{
+		tutorialPosition = Vector3.zero;
+		SetItemMask(itemIndex);
+		if(itemMasks.Count == 0)
+			return false;
+		tutorialPosition = ScreenLocal(itemMasks[0]);
+		SetBoundGameObject(itemMasks[0].gameObject);
+		return true;
+	}
+
 	void SetGameObjectMask(GameObject obj)
 	{
 
@@ -319,6 +349,25 @@
 		}
 		gb.SetData(this);
 		itemMasks.Add(gb);
+	}
+
+	/// <summary>
+	/// Masks and bounds a panel such as the mission; SetGameObjectMask always builds one mask.
+	/// </summary>
+	bool BuildGameObjectTarget(GameObject obj, out Vector3 tutorialPosition)
+	{
+		SetGameObjectMask(obj);
+		tutorialPosition = ScreenLocal(itemMasks[0]);
+		SetBoundGameObject(itemMasks[0].gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// A mask's position in the screen camera's local space, where the finger is placed.
+	/// </summary>
+	Vector3 ScreenLocal(TutorialMaskHandler mask)
+	{
+		return cam.ScreenCamera.transform.InverseTransformPoint(mask.transform.position);
 	}
 
 	void StartFinger(Vector3 tutorialPosition)
